Ui_Relic has two refresh methods, jjjiiijjiiiijijjjjijjjjjjiijjiiijiijjijjijijjjj and RefreshCampSlots, and each carries its own copy of the same panel work: filtering pack keys, showing or hiding equipped slots, sizing the frame and clearing the pool. The copies have already drifted. With no relics equipped, the first one reads the key "true" for slot 0 and treats the slot as occupied, while RefreshCampSlots treats it as empty. Keep the shared rules in one place and have both refreshes treat slot 0 as empty when nothing is equipped. Everything else the two panels show should stay as it is.

Both refreshes follow the same course. They build a RelicFilter over GameState.RelicSlots, strip the hidden keys out of GameState.PackKeys, walk the equipped row, set the frame width from the equipped count, switch off every pooled slot and then draw the scrolling list. Most of that is written twice, almost word for word. The genuine differences are small: the comparer, the child names, the way an item is looked up and how the pool slot is obtained.

The cost of the duplication shows in the equipped row. Slot 0 is never hidden, so with nothing equipped it still gets drawn, and its index lies past the end of the list. Each refresh handles that by asking ReadOr for the key with a fallback and then testing the result with IsEmpty. The refresh above RefreshCampSlots passes "true" as that fallback. RefreshCampSlots passes a different one, and its comment says that fallback leads to the empty-slot branch.

Take an empty RelicSlots and slotIndex 0. In the first refresh the hide condition needs slotIndex to be at or past the count and also different from 0. The first half holds and the second does not, so the slot is activated. The key then comes back as "true", assuming ReadOr returns its third argument when the index is out of range. IsEmpty on a four-letter string is probably false, so the code goes to the occupied branch with a key nobody equipped. That branch most likely looks the key up as an item, so the best outcome is a wrong picture and the worst is a null item.

The narrow remedy is to change that one fallback literal. I don't like it, because correctness would still hang on two separate string literals agreeing with what IsEmpty considers empty, in two copies of the loop. The question the code really asks is whether this index has a relic, and the list count answers that directly. So I want a single read that compares the index with the count first and only then looks at the key.

That read becomes TryReadActiveRelic. For slotIndex 0 and a count of 0 it returns false without touching the list, and both refreshes go to the empty-slot branch. For a list whose first entry is some real key, it returns true and hands the key over. It still calls IsEmpty on a stored key, so an equipped entry that is itself empty continues to be drawn as an empty slot, as the present test does.

The visibility rule moves next to it as ShowActiveSlot. I invert the present condition: hidden when slotIndex >= count and slotIndex != 0 becomes visible when slotIndex < count or slotIndex == 0. With 2 relics and 5 slots, slots 0 and 1 show and slots 2 to 4 are hidden, before and after. With no relics, slot 0 shows and the rest hide. The method returns whether the slot shows, so the loop can skip drawing for a hidden one.

For the frame, ResizeActiveFrame takes the equipped count and does the same arithmetic on a copy of cachedFrameSize. With a slot width of 100 and three relics, x starts at 300 and then goes through SumInts with another 100, exactly as it does in both places today. The height still comes from the cached size. I leave the SumInts call as it is, because its rounding or conversion is not something these lines tell me, and the outcome must not shift by a pixel.

CollectPoolKeys holds the filter and the RemoveAll call. I stop short of sorting inside it. The first refresh sorts only above one key and with CompareSortOrderViaInst, whereas RefreshCampSlots sorts above zero keys and with CompareBySortOrder4. Each condition already has a comment explaining it, and passing the comparer as an argument would only move a two-line difference into a parameter. The sort therefore stays with its caller, and the helper's comment says why the result is unsorted.

I also weigh folding both refreshes into one driver that receives delegates for the empty slot, the occupied slot, the pool slot and the list entry. That would remove slightly more repetition, but a reader would have to jump between four callbacks to learn what one panel draws. It would also tie GetRelicSlot, which lives elsewhere, to a delegate signature. Small private helpers that each own one rule keep the drawing code where it is and leave the two methods readable from top to bottom.

Each refresh takes GameState.RelicSlots once into a local and passes that on, so the count used for visibility, for reading and for the frame all come from the same object. I type the local as IList<string>, since Count and the indexer are all these helpers need. The filter still receives GameState.RelicSlots itself, assigned the way it is now.

The pool clearing is the simplest step. HidePooledSlots switches off everything in spawnedSlots before the list loop turns the needed ones back on, so a list that shrinks from five keys to three leaves the last two slots hidden. The order matters: the hide has to run before the loop over relicKeys, and it stays directly ahead of it in both methods.

A few comments need care. The notes in ResetSlots and InitSlots say that the refresh methods copy the cached size; once the copy happens in the shared helper, they should point there. The file header should also say that the shared steps live in helpers, so that the next person changes a rule once. The comment claiming that slot 0 is the only index past the list end belongs with the read that handles it.

Ui_Relic is a partial class spread over several files, and GetOrCreateSlot is already used from some of them, so I leave its name and behaviour alone. The new helpers are private, but private members are shared across the parts, so I still have to check that none of the five names is already taken in another part. The signatures of the two refreshes do not change, so whatever calls them keeps compiling.

A test should start with an empty RelicSlots, run each refresh, and assert that slot 0 is active, that the other slots are inactive and that slot 0 shows the empty-slot state. That is the case that differs today. A second test with two equipped relics should pin the unchanged part: two visible slots, the frame height equal to the cached one, and a scrolling list without any key the filter hides. A third could refresh with a shorter pack than before and check that the surplus pool slots are inactive.

@@ -5,7 +5,9 @@
  * and then call a refresh. The refresh methods rebuild both areas from that list. At the end of
  * each refresh, every pooled slot is renamed to its item key, so handlers that read a GameObject's
  * name get that key. ResetSlots and InitSlots cache the frame size that the refresh methods start
- * from.
+ * from. The steps both refreshes share (filtering the pack keys, showing and reading equipped
+ * slots, sizing the frame, clearing the pool) live in private helpers, so each refresh keeps only
+ * its own comparer, child names and item lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +52,7 @@
                 ObjectUtil.SetActive(_activeRelicSlots[i], false);
             }
             ObjectUtil.SetActive(_relicSlotProto.gameObject, true);
-            // The refresh methods copy this size and overwrite only its x, so the height stays
+            // ResizeActiveFrame copies this size and overwrites only its x, so the height stays
             // whatever the frame had when this ran.
             cachedFrameSize = _activeRelicFrame.sizeDelta;
         }
@@ -93,19 +95,11 @@
             spawnedSlots.Add(slot);
             return slot;
         }
-        public void AddDungeonRelic(GameObject relicObject)
-        {
-            if (GameState.RelicSlots.Count >= _activeRelicSlots.Length)
-            {
-                // Uses the same capacity rule as AddRelic2 but redraws through OnRefresh.
-                LayerUtil.ShowMessage("dungeon", default(Color),  false);
-                return;
-            }
-            GameState.RelicSlots.Add(relicObject.name);
-            OnRefresh();
-            UnityExtensions.PlaySound("", 1059f, 1087f);
-        }
-        public override void jjjiiijjiiiijijjjjijjjjjjiijjiiijiijjijjijijjjj()
+        /// <summary>
+        /// Returns the pack keys that belong in the scrolling list. The result is not sorted,
+        /// because each refresh has its own comparer.
+        /// </summary>
+        private List<string> CollectPoolKeys()
         {
             // RelicFilter holds the equipped list, and its ShouldHide predicate removes pack keys
             // from the scrolling list.
@@ -113,6 +107,76 @@
             filter.activeRelics = GameState.RelicSlots;
             List<string> relicKeys = GameState.PackKeys();
             relicKeys.RemoveAll(filter.ShouldHide);
+            return relicKeys;
+        }
+        /// <summary>
+        /// Shows or hides one slot of the equipped row and returns whether it shows, so the caller
+        /// knows if the slot has to be drawn.
+        /// </summary>
+        private bool ShowActiveSlot(GameObject slot, int slotIndex, int activeCount)
+        {
+            // Slot 0 is never hidden. For example, with 2 relics and 5 slots, slots 0 and 1 show
+            // and slots 2 to 4 are hidden; with no relics, slot 0 still shows.
+            bool visible = slotIndex < activeCount || slotIndex == 0;
+            ObjectUtil.SetActive(slot, visible);
+            return visible;
+        }
+        /// <summary>
+        /// Reads the equipped key for a visible slot. Returns false when the slot has to be drawn
+        /// as empty.
+        /// </summary>
+        private bool TryReadActiveRelic(IList<string> activeRelics, int slotIndex, out string relicKey)
+        {
+            relicKey = null;
+            // Slot 0 with nothing equipped is the only visible slot whose index lies past the end
+            // of the equipped list.
+            if (slotIndex >= activeRelics.Count)
+            {
+                return false;
+            }
+            relicKey = activeRelics[slotIndex];
+            return !UnityExtensions.IsEmpty(relicKey);
+        }
+        /// <summary>
+        /// Fits the width of the equipped row's frame to the number of equipped relics.
+        /// </summary>
+        private void ResizeActiveFrame(int activeCount)
+        {
+            // The width starts as slot width times equipped count, for example 100 × 3 = 300.
+            // SumInts then combines that with one more slot width, and the height is kept from
+            // cachedFrameSize.
+            Vector2 frameSize = cachedFrameSize;
+            frameSize.x = _activeSlotWidth * (float)activeCount;
+            frameSize.x = UnityExtensions.SumInts(frameSize.x, _activeSlotWidth);
+            _activeRelicFrame.sizeDelta = frameSize;
+        }
+        /// <summary>
+        /// Hides every pooled slot. A refresh calls this before it shows the slots it needs, so
+        /// slots past the current key count stay hidden when the list shrinks.
+        /// </summary>
+        private void HidePooledSlots()
+        {
+            foreach (RectTransform spawnedSlot in spawnedSlots)
+            {
+                ObjectUtil.SetActive(((UnityEngine.Component)spawnedSlot).gameObject, false);
+            }
+        }
+        public void AddDungeonRelic(GameObject relicObject)
+        {
+            if (GameState.RelicSlots.Count >= _activeRelicSlots.Length)
+            {
+                // Uses the same capacity rule as AddRelic2 but redraws through OnRefresh.
+                LayerUtil.ShowMessage("dungeon", default(Color),  false);
+                return;
+            }
+            GameState.RelicSlots.Add(relicObject.name);
+            OnRefresh();
+            UnityExtensions.PlaySound("", 1059f, 1087f);
+        }
+        public override void jjjiiijjiiiijijjjjijjjjjjiijjiiijiijjijjijijjjj()
+        {
+            IList<string> activeRelics = GameState.RelicSlots;
+            List<string> relicKeys = CollectPoolKeys();
             // Sorting is skipped when there are zero or one keys, since that order cannot change.
             if (relicKeys.Count > 1)
             {
@@ -121,19 +185,10 @@
             for (int slotIndex = 0; slotIndex < _activeRelicSlots.Length; slotIndex++)
             {
                 GameObject slot = _activeRelicSlots[slotIndex];
-                // Slot 0 is never hidden. For example, with 2 relics and 5 slots, slots 0 and 1
-                // show and slots 2 to 4 are hidden; with no relics, slot 0 still shows.
-                if (slotIndex >= filter.activeRelics.Count && slotIndex != 0)
+                if (ShowActiveSlot(slot, slotIndex, activeRelics.Count))
                 {
-                    ObjectUtil.SetActive(slot, false);
-                }
-                else
-                {
-                    ObjectUtil.SetActive(slot, true);
-                    // Slot 0 with nothing equipped is the only case that reaches here with
-                    // slotIndex past the end of the equipped list.
-                    string relicKey = UnityExtensions.ReadOr<string>(filter.activeRelics, slotIndex, "true");
-                    if (UnityExtensions.IsEmpty(relicKey))
+                    string relicKey;
+                    if (!TryReadActiveRelic(activeRelics, slotIndex, out relicKey))
                     {
                         ObjectUtil.SetActive(((UnityEngine.Component)UnityExtensions.iijjiiiijijjjjiijjjijjiiiiijiijiiijjjjiijijjiii(slot, "{0}{1}")).gameObject, true);
                         ObjectUtil.SetActive(((UnityEngine.Component)UnityExtensions.jijiijijjiiijijijijijijjjiiijijjijjjjjiijijijji(slot, "lv")).gameObject, false);
@@ -156,19 +211,8 @@
                     }
                 }
             }
-            // The width starts as slot width times equipped count, for example 100 × 3 = 300.
-            // SumInts then combines that with one more slot width, and the height is kept from
-            // cachedFrameSize.
-            Vector2 frameSize = cachedFrameSize;
-            frameSize.x = _activeSlotWidth * (float)filter.activeRelics.Count;
-            frameSize.x = UnityExtensions.SumInts(frameSize.x, _activeSlotWidth);
-            _activeRelicFrame.sizeDelta = frameSize;
-            // Every pooled slot is hidden first, so slots past the current key count stay hidden
-            // when the list shrinks.
-            foreach (RectTransform spawnedSlot in spawnedSlots)
-            {
-                ObjectUtil.SetActive(((UnityEngine.Component)spawnedSlot).gameObject, false);
-            }
+            ResizeActiveFrame(activeRelics.Count);
+            HidePooledSlots();
             for (int index = 0; index < relicKeys.Count; index++)
             {
                 // This method gets its slot through GetRelicSlot, while RefreshCampSlots uses
@@ -191,10 +235,8 @@
         {
             // Runs the same pipeline as the method above but uses camp child names, its own
             // comparer and item lookup, and a different empty-slot text.
-            Ui_Relic.RelicFilter filter = new Ui_Relic.RelicFilter();
-            filter.activeRelics = GameState.RelicSlots;
-            List<string> relicKeys = GameState.PackKeys();
-            relicKeys.RemoveAll(filter.ShouldHide);
+            IList<string> activeRelics = GameState.RelicSlots;
+            List<string> relicKeys = CollectPoolKeys();
             // Here sorting runs whenever at least one key remains, so a single key is also passed
             // to the comparer.
             if (relicKeys.Count > 0)
@@ -204,19 +246,10 @@
             for (int slotIndex = 0; slotIndex < _activeRelicSlots.Length; slotIndex++)
             {
                 GameObject slot = _activeRelicSlots[slotIndex];
-                // Uses the same visibility rule as above: slot 0 always shows, and other slots
-                // show only up to the equipped count.
-                if (slotIndex >= filter.activeRelics.Count && slotIndex != 0)
+                if (ShowActiveSlot(slot, slotIndex, activeRelics.Count))
                 {
-                    ObjectUtil.SetActive(slot, false);
-                }
-                else
-                {
-                    ObjectUtil.SetActive(slot, true);
-                    // With no relics equipped, slot 0 reaches here with an index past the list
-                    // end, and the empty fallback sends it to the empty-slot branch.
-                    string relicKey = UnityExtensions.ReadOr<string>(filter.activeRelics, slotIndex, "");
-                    if (UnityExtensions.IsEmpty(relicKey))
+                    string relicKey;
+                    if (!TryReadActiveRelic(activeRelics, slotIndex, out relicKey))
                     {
                         ObjectUtil.SetActive(((UnityEngine.Component)UnityExtensions.iijjiiiijijjjjiijjjijjiiiiijiijiiijjjjiijijjiii(slot, "getItem")).gameObject, false);
                         ObjectUtil.SetActive(((UnityEngine.Component)UnityExtensions.jijiijijjiiijijijijijijjjiiijijjijjjjjiijijijji(slot, "cardImg")).gameObject, false);
@@ -238,16 +271,8 @@
                     }
                 }
             }
-            Vector2 frameSize = cachedFrameSize;
-            // The width is recomputed from the equipped count exactly as in the other refresh, on
-            // top of the cached height.
-            frameSize.x = _activeSlotWidth * (float)filter.activeRelics.Count;
-            frameSize.x = UnityExtensions.SumInts(frameSize.x, _activeSlotWidth);
-            _activeRelicFrame.sizeDelta = frameSize;
-            foreach (RectTransform spawnedSlot in spawnedSlots)
-            {
-                ObjectUtil.SetActive(((UnityEngine.Component)spawnedSlot).gameObject, false);
-            }
+            ResizeActiveFrame(activeRelics.Count);
+            HidePooledSlots();
             for (int index = 0; index < relicKeys.Count; index++)
             {
                 // Pooled slots are fetched in index order, so each call either reuses the slot at
@@ -272,7 +297,7 @@
                 ObjectUtil.SetActive(_activeRelicSlots[i], true);
             }
             ObjectUtil.SetActive(_relicSlotProto.gameObject, true);
-            // Caches the frame size that both refresh methods copy before setting the width.
+            // Caches the frame size that ResizeActiveFrame copies before setting the width.
             cachedFrameSize = _activeRelicFrame.sizeDelta;
         }
     }
